The object pool container only creates an instance at the moment somebody asks for one and nothing is stored, so the first burst of requests pays the whole construction cost when it is least welcome. Let callers fill a container ahead of time to a chosen number of stored objects. Objects already stored count towards that number, and the container's maximum must never be exceeded. Subscribers to the Create event should hear about each new object exactly once, without any acquire or return notifications. Callers should learn how many objects were made. Existing behaviour of getting and returning stays unchanged.

Get decides between making and reusing with `objects.size < 1`. When the store is empty it goes to `Factory.Create`, otherwise it pops. That is the only moment at which the container makes anything itself, so construction always lands on the caller who needs the object right then. For a pool this is awkward, because the usual reason to have one is to keep allocation away from busy moments, and the first round of requests gets no benefit at all.

There is a workaround: call Get several times, hold on to the results and hand them all back. It does fill the store, but it tells the wrong story. With subscribers present, every object raises Acquire although nobody uses it, and the comments in Get note that OnAcquire runs only while an event is subscribed, whereas OnReturn is called regardless. So the hooks an object sees would depend on who happens to be listening. A direct way to fill the store avoids these false acquisitions.

I am adding a public Prewarm that takes the wanted number of stored objects. I prefer a target over "create this many more", because a target can be repeated safely: two startup paths that both ask for ten end up with ten, not twenty. The shortfall is `Math.Min(count, maxCount) - objects.size`, so the cap that already makes the container refuse returns also bounds the filling. The method returns the number created, which lets a caller notice when the cap or existing stock cut the work short.

Take a container with maxCount set to 4 and an empty store. Today three Get calls each find a size of 0, if nothing is returned in between, and each one constructs. With Prewarm(3) called first, the shortfall is 3 and three objects are made, so the same three Get calls see sizes 3, 2 and 1 and only pop. If one object is already stored and Prewarm(10) is called, the limit becomes 4, the shortfall is 3 and the result is 3. Calling it again gives a shortfall of 0. A negative count gives a negative shortfall, so the loop does not run and the result is 0.

Creation also passes `state.Set(IS_TYPE_INITIALIZED_BIT)` to the factory, which probably tells it whether this container has created its type before. Both paths have to go through the same bit, or the first Get after filling could look like a first creation again. I therefore move that expression into a small CreateInstance helper and call it from both places. The notification stays out of the helper, so Get keeps its single check of `events` and its order of Create, OnAcquire and Acquire exactly as they are.

In Prewarm, Create is raised before the object goes into the store. A subscriber that prepares new objects has then finished by the time Get can hand one out, and if it throws, the half-prepared object is not stored. I do not call OnReturn or raise Return, since the object has never been out. One consequence is worth knowing: a Create subscriber added after the filling does not hear about those objects, because a later Get treats them as stored and raises only Acquire. Subscribing first is the natural order.

I compute the shortfall once instead of looping until the size is reached. A Create callback that takes stored objects out again could otherwise keep such a loop running for ever; with a fixed number it always ends. The comments on the class, in Get and in Notify describe who raises what, so they need to mention the new path too.

Tests should pin down the stored number after filling, the returned number with a partly filled store and with a count above maxCount, and one Create per object with no Acquire or Return. They should also check that a following Get hands out a prepared object without a second Create. Existing callers, such as the pool class that passes values on to Return, need no change; whether that class should offer filling as well is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable instances of one reference type in an untyped DynamicArray, creating new ones
- * through Factory when it is empty and refusing returns past maxCount. Subscribers are stored as
- * pairs of an event id byte and a callback; Get and Return raise Create, Acquire and Return events
- * to them, and objects implementing INativePoolObject receive OnAcquire and OnReturn.
+ * through Factory when it is empty, or ahead of time in Prewarm, and refusing returns past
+ * maxCount. Subscribers are stored as pairs of an event id byte and a callback; Get, Prewarm and
+ * Return raise Create, Acquire and Return events to them, and objects implementing
+ * INativePoolObject receive OnAcquire and OnReturn.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +50,7 @@
         {
             // An empty store means a new instance is made instead of popping one.
             bool requestType = objects.size < 1;
-            var retVal = requestType ? Factory.Create(type, state.Set(IS_TYPE_INITIALIZED_BIT)) : objects.Pop();
+            var retVal = requestType ? CreateInstance() : objects.Pop();
 
             // INativePoolObject.OnAcquire is inside this check, so it runs only while at least one
             // event is subscribed, whereas Return calls OnReturn regardless.
@@ -57,7 +58,8 @@
             {
                 if ( requestType)
                 {
-                    // A new object raises Create before Acquire; a reused one raises only Acquire.
+                    // A new object raises Create before Acquire; a stored one raises only Acquire,
+                    // and if Prewarm made it, Create was already raised there.
                     Notify( (byte)ObjectPoolEvent.Create, retVal);
                 }
 
@@ -70,6 +72,32 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Creates objects until "count" of them are stored, but never more than maxCount.
+        /// Objects that are already stored are counted, so repeating the call creates nothing.
+        /// </summary>
+        /// <returns>The number of objects created.</returns>
+        public int Prewarm( int count)
+        {
+            int missing = Math.Min(count, maxCount) - objects.size;
+            for (int i = 0; i < missing; ++i)
+            {
+                object instance = CreateInstance();
+
+                // Create is raised before the object is stored, so subscribers are done with it
+                // by the time Get can hand it out. It was never acquired, so neither OnReturn
+                // nor the Return event follows.
+                if (events != null && events.size > 0)
+                {
+                    Notify( (byte)ObjectPoolEvent.Create, instance);
+                }
+
+                objects.Add(instance);
+            }
+            return Math.Max(missing, 0);
+        }
+
         public bool Return( object value)
         {
             if ( value == null)
@@ -150,10 +178,16 @@
             return -1;
         }
 
+        protected object CreateInstance()
+        {
+            // Get and Prewarm share the initialized bit, so both have to create through here.
+            return Factory.Create(type, state.Set(IS_TYPE_INITIALIZED_BIT));
+        }
+
         protected void Notify( byte eventID, object instance)
         {
-            // Callbacks run in subscription order; Get and Return check events for null before
-            // calling this.
+            // Callbacks run in subscription order; Get, Prewarm and Return check events for null
+            // before calling this.
             for (int i = 0; i < events.size; ++i)
             {
                 KeyValue<byte, object> evt = events.array[i];
